The lot-query reply types are plain data holders, so every caller has to work out on its own whether a reply can be trusted. The server sends two separate success flags, the lot block can be missing, the runcard recipe can be blank, and the component list can repeat a wafer ID or disagree with the lot quantity. Nothing in the reply types checks any of this today. I want the reply to be able to judge itself: say whether it succeeded and list, in readable words, everything that makes it unusable. Then the recipe lookup can refuse a bad lot instead of running it.

The reply types are simple auto-properties that Json.NET fills. The top-level LotInformation carries two booleans, Success and IsSuccess, plus a Message. Its Data holds a Device, a MyLot and a list of Component. The recipe lookup reads Data.Lot.RuncardRecipe, Data.Lot.TAG and each ComponentID directly. It takes the recipe from the first reply in its list. So whatever the server sends goes straight into the recipe choice and the tag string. The only defensive measure in these types is that Components starts as an empty list.

The gap is that the reply cannot describe its own health. Which of the two success flags means "this worked" is left to every reader. A reply whose lot block is absent, or whose RuncardRecipe is empty, looks the same as a good one until a caller dereferences it. MyLot.Quantity and the per-component ComponentQuantity sit side by side with nothing relating them. A repeated ComponentID passes unnoticed as well. All of this knowledge belongs to the shape of this reply, so I want it to live in these types, not spread across callers.

I add behaviour as methods, not computed properties. Json.NET serializes public getter properties. A read-only IsOk property would show up in any serialized or logged copy of the reply and change what those look like. Methods are ignored by the serializer, so the wire shape and any stored copies stay exactly as they are. For the same reason I rename nothing and change no existing property. The property name Data, the type names and the accessors the recipe lookup uses keep working as today.

On LotInformation, IsSucceeded returns Success || IsSuccess. Either flag set counts as success, because I do not know which one the server fills for this query. GetProblems returns a List<string> with one message per problem, and an empty list means the reply is usable. It reports a failed query together with the server's Message. It reports a missing Data or Lot and returns early at that point, since nothing else can be checked without the lot. It then reports a blank runcard recipe, each component with no ID, each repeated ID, and a mismatch between Quantity and the component total. I chose a list of messages over a single boolean or an exception. An operator wants every reason at once, and throwing would change how the recipe lookup behaves before anyone decides to adopt the check.

The per-list work sits on Data, next to the list it reads. GetComponentQuantityTotal sums ComponentQuantity. GetDuplicateComponentIds returns each repeated ID once, in the order its first repeat appears, and it skips blank IDs. Blank IDs are already reported separately, and treating two blanks as a duplicate would only add noise. The field initialiser keeps Components non-null for a missing key. An explicit "Components": null in the JSON would still set it to null through the setter, so both Data methods and GetProblems treat a null list as empty. Null entries inside the list are skipped when totalling and reported as components without an ID.

The small predicates go where their field lives. MyLot gets HasRuncardRecipe, and Component gets HasComponentId. Both use string.IsNullOrWhiteSpace, because a recipe or wafer ID made only of spaces is as useless as an empty one. The header comment and the Data summary now mention that the reply can check itself. The statement that the recipe lookup reads only three fields stays true.

The quantity rule is the one assumption in this work. I take MyLot.Quantity to be the sum of ComponentQuantity over the components. That fits the names but still has to be checked against real replies. To avoid false alarms, the check runs only when the list has at least one component. A lot query that comes back without components therefore does not complain about quantity 25 against a total of 0.

Take a reply with Success false, IsSuccess true and a lot L1 whose RuncardRecipe is "R1" and Quantity is 3. It has components W01, W02 and W01, each with quantity 1. Today the recipe lookup simply uses R1 and builds tags over all three entries. Under the new methods, IsSucceeded gives true. GetDuplicateComponentIds gives a list containing W01. The total is 3, which matches. GetProblems then returns the single message "Lot L1 lists component W01 more than once". If the same lot carried Quantity 25, a second message would follow: "Lot L1 quantity 25 does not match component total 3".

A second case is a reply with both flags false, Message "lot not found" and no Lot object. Today the recipe lookup probably fails on Data.Lot.RuncardRecipe with a null dereference. Now GetProblems returns "Lot query failed: lot not found" and "Reply has no lot data", and stops there. Tests should pin down these cases. They should also cover a null Components value, a whitespace-only recipe, a component with a null ComponentID, an ID repeated three times that still appears only once in the duplicates, and a fully consistent reply that yields an empty list.

@@ -2,6 +2,8 @@
  * Json.NET shapes for the reply to a single-lot query, filled by JCFabAuto.GetRecipeByLot.
  * JCFabAuto reads Data.Lot.RuncardRecipe, Data.Lot.TAG and the ComponentID of each entry in
  * Data.Components. It does not read the other fields.
+ * LotInformation.GetProblems lets a caller check a reply before reading those fields. The checks are
+ * methods, not properties, so they add nothing to the serialized shape.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,60 @@
         public string MachineName { get; set; }
         public string UserId { get; set; }
         public string ClientIpAddress { get; set; }
+
+        /// <summary>
+        /// True when the server set either of its two success flags.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return Success || IsSuccess;
+        }
+
+        /// <summary>
+        /// Checks the reply before its recipe, tags and components are used. Returns one message per
+        /// problem found; an empty list means the reply is usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsSucceeded())
+            {
+                problems.Add("Lot query failed: " + Message);
+            }
+            if (Data == null || Data.Lot == null)
+            {
+                problems.Add("Reply has no lot data");
+                return problems;
+            }
+            MyLot lot = Data.Lot;
+            if (!lot.HasRuncardRecipe())
+            {
+                problems.Add("Lot " + lot.Lot + " has no runcard recipe");
+            }
+            List<Component> components = Data.Components ?? new List<Component>();
+            foreach (Component component in components)
+            {
+                if (component == null || !component.HasComponentId())
+                {
+                    problems.Add("Lot " + lot.Lot + " has a component without an ID");
+                }
+            }
+            foreach (string id in Data.GetDuplicateComponentIds())
+            {
+                problems.Add("Lot " + lot.Lot + " lists component " + id + " more than once");
+            }
+            int total = Data.GetComponentQuantityTotal();
+            if (components.Count > 0 && total != lot.Quantity)
+            {
+                problems.Add("Lot " + lot.Lot + " quantity " + lot.Quantity + " does not match component total " + total);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// A namespace-level type, separate from the nested Data classes of CheckInInformation and
-    /// CheckOutInformation.
+    /// CheckOutInformation. It also totals and cross-checks its component list.
     /// </summary>
     public class Data
     {
@@ -36,6 +87,42 @@
         {
             get { return m_components; }
             set { m_components = value; }
+        }
+
+        /// <summary>
+        /// Sum of ComponentQuantity over all components; zero when there are none.
+        /// </summary>
+        public int GetComponentQuantityTotal()
+        {
+            int total = 0;
+            if (m_components == null)
+                return total;
+            foreach (Component component in m_components)
+            {
+                if (component != null)
+                    total += component.ComponentQuantity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// ComponentIDs that appear more than once, each listed once, in order of first repeat.
+        /// Blank IDs are left out.
+        /// </summary>
+        public List<string> GetDuplicateComponentIds()
+        {
+            List<string> duplicates = new List<string>();
+            if (m_components == null)
+                return duplicates;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Component component in m_components)
+            {
+                if (component == null || !component.HasComponentId())
+                    continue;
+                if (!seen.Add(component.ComponentID) && !duplicates.Contains(component.ComponentID))
+                    duplicates.Add(component.ComponentID);
+            }
+            return duplicates;
         }
     }
 
@@ -69,6 +156,11 @@
         public string EquipmentName { get; set; }
 
         public string TAG { get; set; }
+
+        public bool HasRuncardRecipe()
+        {
+            return !string.IsNullOrWhiteSpace(RuncardRecipe);
+        }
     }
 
     public class Component
@@ -86,5 +178,10 @@
 
         public string CreateLot { get; set; }
         public string LASERMARK { get; set; }
+
+        public bool HasComponentId()
+        {
+            return !string.IsNullOrWhiteSpace(ComponentID);
+        }
     }
 }
